When a list box sends a display template that is empty, malformed or incomplete, the request fails with a bare XML parser error or a null reference that never mentions the template. Whoever configures the control has to guess at the cause. Every such failure should instead be a format error that names the displayTemplate parameter and, for an incomplete item, says which item and what it needs. Valid templates must behave as before.

The template goes straight into XDocument.Parse, and each child of the root is then read by taking .Value from item.Attribute("SourceType"), item.Element("SourceValue") or item.Attribute("SourceID"). Those lookups return null when the part is absent, so an incomplete item ends in a NullReferenceException. An empty or malformed template ends in an XmlException whose text describes the XML but not which setting it came from. The template is probably written by whoever configures the control, and neither error points that person at it.

I want all of these to surface as one kind of failure, and FormatException fits: the parameter arrived, but its content has the wrong shape. For the parse step I catch only XmlException, put displayTemplate in front of the parser's own message and keep the original as the inner exception, so the line and position details survive. For the items I cast the attribute or element to string, which gives null when it is absent, and pass the result to a small helper that throws or returns it. A single catch of NullReferenceException around the loop would be shorter, but it could not say which item is at fault and might hide an unrelated bug. Skipping bad items would be worse, because the list would then show incomplete text without any sign of a problem.

Take a root with one child that has SourceType="Value" and no SourceValue element. Today item.Element("SourceValue") is null and reading .Value throws a NullReferenceException. With the change the message reads: Item 1 of the displayTemplate parameter needs a SourceValue element, because its SourceType is "Value". An empty template, which today gives only the parser's complaint, gives a message that starts with "The displayTemplate parameter is not well-formed XML: " followed by that same complaint.

The case-sensitive comparison deserves its own wording. An item with SourceType="value" and a SourceValue child falls into the property branch, where the missing SourceID is what fails. Saying only that SourceID is missing would puzzle someone who meant a literal, so that message adds that the SourceType is not exactly "Value". The comparison itself stays as it is. Parts that are present but empty must still pass: the string cast of an empty SourceValue element gives an empty string, just as .Value does, and the helper rejects only null. Positions count from 1 in document order over the root's child elements.

The visible difference is the exception type for bad templates, so any code that catches XmlException or NullReferenceException from this handler still has to be checked for, though I think it unlikely. Tests should pin down the three missing parts, with the faulty item placed second at least once so that the position is proved, plus an empty template and one with an unclosed tag, both with the inner XmlException checked. A valid template mixing a literal, an empty literal and a property should give the same display text as before.

@@ -102,23 +102,36 @@
             List<DisplayTemplateObject> parsedTemp = new List<DisplayTemplateObject>();
             // A display template is required: an empty parameter makes XDocument.Parse throw. Each
             // child of the root needs a SourceType attribute, plus either a SourceValue child
-            // element (for "Value") or a SourceID attribute.
-            XDocument xTemplate = XDocument.Parse(displayTemp);
+            // element (for "Value") or a SourceID attribute. A template that breaks these rules
+            // ends in a FormatException that names the displayTemplate parameter.
+            XDocument xTemplate;
+            try
+            {
+                xTemplate = XDocument.Parse(displayTemp);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new FormatException("The displayTemplate parameter is not well-formed XML: " + ex.Message, ex);
+            }
 
-
+            int position = 0;
             foreach (var item in xTemplate.Root.Elements())
             {
+                position++;
                 var otemp = new DisplayTemplateObject();
-                otemp.SourceType = item.Attribute("SourceType").Value;
+                otemp.SourceType = RequireTemplatePart((string)item.Attribute("SourceType"), position,
+                    "a SourceType attribute");
                 // Only the exact, case-sensitive string "Value" marks a literal; any other
                 // SourceType is treated as a property reference through SourceID.
                 if (otemp.SourceType == "Value")
                 {
-                    otemp.Value = item.Element("SourceValue").Value;
+                    otemp.Value = RequireTemplatePart((string)item.Element("SourceValue"), position,
+                        "a SourceValue element, because its SourceType is \"Value\"");
                 }
                 else
                 {
-                    otemp.SourceID = item.Attribute("SourceID").Value;
+                    otemp.SourceID = RequireTemplatePart((string)item.Attribute("SourceID"), position,
+                        "a SourceID attribute, because its SourceType is not exactly \"Value\"");
                 }
                 parsedTemp.Add(otemp);
             }
@@ -136,6 +149,19 @@
             var ret = new JavaScriptSerializer();
             Content = ret.Serialize(myReturn);
             return Content;
+        }
+
+        /// <summary>
+        /// Returns the given part of a template item, or throws when the item lacks it. An empty
+        /// part is allowed. Positions count from 1.
+        /// </summary>
+        string RequireTemplatePart(string part, int position, string requirement)
+        {
+            if (part == null)
+            {
+                throw new FormatException(string.Format("Item {0} of the displayTemplate parameter needs {1}.", position, requirement));
+            }
+            return part;
         }
 
         string BuildValue(SourceCode.SmartObjects.Client.SmartObject smo, List<DisplayTemplateObject> ParsedTemplate)
